The difficulty screen can apply a different mode from the one it shows. Each button starts its own 0.3 second countdown. If a player taps one mode and then another before the first countdown ends, both countdowns run out. The game switches panels twice, and the stored difficulty is decided by whichever countdown finishes last, not by the label. The screen should keep a single pending choice. A later tap should replace the earlier one and restart the short delay, and exactly one transition should happen. It must apply the mode the label currently shows.

Today the component tracks three independent pairs of state: Leasy/Ceasy, Lnormal/Cnormal and Lhard/Chard. Each clicouX method raises its own flag. Update walks three near-identical blocks, and each adds Time.deltaTime to its timer while the flag is up. When a timer reaches 0.3f, the block writes a fixed number into gameManager.modoDificuldade, clears its pair, hides panelDifficult and shows panelInicio.

The label, in contrast, is shared. Every click overwrites textoMode.text, its color and its Outline color, so the label always reflects the last button pressed. The comment inside the easy block already admits the mismatch. The timers are separate, pressing two modes quickly lets both fire, and the later one to fire wins.

Take a concrete case. The player taps easy at t = 0 and normal at t = 0.2. The label reads "normal mode" in yellow from t = 0.2 on. Under the present lines, the easy block fires at roughly t = 0.3: modoDificuldade becomes 1 and the panels swap. The normal block fires at roughly t = 0.5: modoDificuldade becomes 2 and the panels swap again. The final value happens to match the label here, but the game spends about 0.2 seconds in the start panel with easy applied. It also runs the panel swap twice.

Reverse the order and the outcome depends only on when each countdown started. So the stored mode is the label's mode only by coincidence of timing.

There is also a probable worse case. If this component lives on or under the difficulty panel, deactivating panelDifficult stops Update. The second flag then stays raised with a partly filled timer. The next time the panel opens, that stale countdown would finish early and apply a mode nobody chose on that visit. I have not confirmed where the component sits in the scene, but a design with one pending value removes the question entirely.

The root cause is that "which mode is waiting" is spread across three booleans, even though only one answer can ever be right. I want to replace them with a single int, modoPendente, holding 1, 2 or 3 for the chosen mode or 0 for nothing pending. One float, contadorTroca, acts as the countdown, and a const atrasoTroca keeps the 0.3f value in one named place.

Update collapses to a single block. While modoPendente is non-zero, it advances the counter by the same 1f * Time.deltaTime as before. Once the counter reaches atrasoTroca, it writes modoPendente into gameManager.modoDificuldade, resets both fields and swaps the panels exactly as the old blocks did. The numbers written stay 1, 2 and 3, so whatever reads modoDificuldade sees the same values.

I considered the smaller fix the old code seems to invite: when one click arrives, lower the other two flags and zero their timers. That keeps three copies of the same block and needs every click method to know about every other mode. Adding or changing a mode would mean touching all of them again.

I also considered ignoring clicks while a choice is pending. That would leave the label out of step with the mode, which is the very bug. Replacing the pending mode and restarting the countdown makes the label and the applied mode agree by construction.

The label writing moves into one private helper, escolherModo. It takes the mode number, the text, the text color and the outline color, then records the pending mode and zeroes the counter. The comment warning that textoMode needs an Outline component moves with it, since that is where GetComponent<Outline>() now lives.

Each public click method keeps its name and keeps setting gameManager.liberarSomButton first. clicouEASY still hides butATK before touching the label, so the order of side effects per click is unchanged. If the Outline component is missing, the same things have already happened before the throw as today. The texts and colors passed are exactly the current ones: green/red for easy, yellow/red for normal, red/cyan for hard. The comment about butATK stays true and needs no change.

Callers only name the component's type and fetch it from the scene by its type name. They most likely drive it through the clicouX methods, which keep their signatures, so nothing outside has to change. Only private fields disappear.

With the new lines, the same easy-then-normal sequence behaves differently. Tapping easy at t = 0 sets modoPendente to 1 and contadorTroca to 0. Tapping normal at t = 0.2 sets modoPendente to 2 and resets the counter. Nothing fires at t = 0.3. At roughly t = 0.5, modoDificuldade becomes 2 and the panels swap once. If both taps land in the same frame, the later call wins, which again matches the label.

One deliberate behavior change is worth stating. Tapping the same mode twice now restarts the delay. Today a second tap of easy re-raises Leasy without touching Ceasy, so the first countdown continues. Under the new lines, tapping easy at t = 0 and again at t = 0.1 applies easy at about t = 0.4 instead of t = 0.3. The label is the same either way, and a full delay after the final tap is the consistent rule.

A test should pin down a few things. Two different clicks in quick succession must produce exactly one panel swap and a modoDificuldade equal to the last click. A single click of each mode must still yield 1, 2 and 3 after 0.3 seconds of frames. Nothing must happen while the counter is below the delay. After the swap, no pending state may remain, so later frames do not write modoDificuldade again.

@@ -1,9 +1,11 @@
 /*
  * Chooses the game's difficulty from three buttons. Each clicouX method sets
- * gameManager.liberarSomButton, rewrites the mode label's text and colors, and raises its own L
- * flag. Update counts 0.3 seconds on that mode's own C timer. It then writes
- * gameManager.modoDificuldade (1 easy, 2 normal, 3 hard), clears the flag and timer, and swaps the
- * difficulty panel for the start panel.
+ * gameManager.liberarSomButton, rewrites the mode label's text and colors, and records its mode
+ * as the single pending choice, restarting a shared 0.3 second countdown. When the countdown runs
+ * out, Update writes the pending mode to gameManager.modoDificuldade (1 easy, 2 normal, 3 hard),
+ * clears the pending choice, and swaps the difficulty panel for the start panel. A later click
+ * before the countdown ends replaces the earlier one, so only the mode shown on the label is
+ * applied, and the panels swap once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,13 @@
     public AudioClip somButton;
     private AudioSource sourceButton;
     /// <summary>
-    /// Each L flag pairs with the C timer below it; both are raised by a click method and reset
-    /// together in Update.
+    /// Mode waiting to be applied (1 easy, 2 normal, 3 hard), or 0 when nothing is pending. Set by
+    /// the click methods, which also zero contadorTroca, and cleared in Update once contadorTroca
+    /// reaches atrasoTroca.
     /// </summary>
-    private bool Leasy;
-    private float Ceasy = 0;
-    private bool Lnormal;
-    private float Cnormal = 0;
-    private bool Lhard;
-    private float Chard = 0;
+    private int modoPendente = 0;
+    private float contadorTroca = 0;
+    private const float atrasoTroca = 0.3f;
     public Button butATK;
     void Start()
     {
@@ -34,41 +34,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (Leasy == true)
+        if (modoPendente != 0)
         {
-            Ceasy = Ceasy + (1f * Time.deltaTime);
-            // Timers are separate, so pressing two modes quickly lets both fire. The later one to
-            // fire wins. If both fire in the same frame, the later block in the order easy,
-            // normal, hard wins.
-            if (Ceasy >= 0.3f)
+            contadorTroca = contadorTroca + (1f * Time.deltaTime);
+            // Only one choice is ever pending: a later click replaces it and restarts the
+            // countdown, so the mode applied here is always the one shown on the label.
+            if (contadorTroca >= atrasoTroca)
             {
-                gameManager.modoDificuldade = 1;
-                Leasy = false;
-                Ceasy = 0;
-                panelDifficult.gameObject.SetActive(false);
-                panelInicio.gameObject.SetActive(true);
-            }
-        }
-        if (Lnormal == true)
-        {
-            Cnormal = Cnormal + (1f * Time.deltaTime);
-            if (Cnormal >= 0.3f)
-            {
-                gameManager.modoDificuldade = 2;
-                Lnormal = false;
-                Cnormal = 0;
-                panelDifficult.gameObject.SetActive(false);
-                panelInicio.gameObject.SetActive(true);
-            }
-        }
-        if (Lhard == true)
-        {
-            Chard = Chard + (1f * Time.deltaTime);
-            if (Chard >= 0.3f)
-            {
-                gameManager.modoDificuldade = 3;
-                Lhard = false;
-                Chard = 0;
+                gameManager.modoDificuldade = modoPendente;
+                modoPendente = 0;
+                contadorTroca = 0;
                 panelDifficult.gameObject.SetActive(false);
                 panelInicio.gameObject.SetActive(true);
             }
@@ -81,28 +56,28 @@
         // Only easy hides butATK. Normal and hard leave it unchanged, so it stays hidden after
         // easy unless something else shows it.
         butATK.gameObject.SetActive(false);
-        textoMode.text = "easy mode";
-        textoMode.color = Color.green;
-        // Needs an Outline component on the label. Without one, GetComponent returns null and this
-        // line throws.
-        textoMode.GetComponent<Outline>().effectColor = Color.red;
-        Leasy = true;
+        escolherModo(1, "easy mode", Color.green, Color.red);
     }
     public void clicouNORMAL()
     {
         gameManager.liberarSomButton = true;
-        textoMode.text = "normal mode";
-        textoMode.color = Color.yellow;
-        textoMode.GetComponent<Outline>().effectColor = Color.red;
-        Lnormal = true;
+        escolherModo(2, "normal mode", Color.yellow, Color.red);
     }
     public void clicouHARD()
     {
         gameManager.liberarSomButton = true;
-        textoMode.text = "hard mode";
-        textoMode.color = Color.red;
-        textoMode.GetComponent<Outline>().effectColor = Color.cyan;
-        Lhard = true;
+        escolherModo(3, "hard mode", Color.red, Color.cyan);
+    }
+
+    private void escolherModo(int modo, string texto, Color cor, Color contorno)
+    {
+        textoMode.text = texto;
+        textoMode.color = cor;
+        // Needs an Outline component on the label. Without one, GetComponent returns null and this
+        // line throws.
+        textoMode.GetComponent<Outline>().effectColor = contorno;
+        modoPendente = modo;
+        contadorTroca = 0;
     }
 
 }
